Clearing conditional formatting today offers only two scopes: the selected cells or the whole sheet. A spreadsheet user who has a table selected has no way to clear the rules of just that table. They have to select its full extent by hand or wipe the entire sheet. Any other command parameter is silently ignored.

The clear-rules command should also accept "ThisTable". It should clear the conditional formats of every table that overlaps the current selection, over each table's full extent, with undo history like the other scopes. It should report itself as not executable for that scope when no table is under the selection.

The command branches on its parameter once the active sheet is known to be non-null and the grid has a current cell. With "SelectedCells" it walks `SelectedRanges`, expands each range, converts it to an Excel address, pushes a `HistoryConditionalFormatCommand` when history is enabled, clears the conditional formats of that range and invalidates the expanded grid range. With "EntireSheet" it pushes one history entry over `worksheet.Range`, empties the `ConditionalFormats` collection of the `WorksheetImpl` and invalidates every cell. Any other parameter value falls through both `Equals` checks. Nothing happens except `base.OnExecute`.

That leaves a real gap. Spreadsheet users expect a "this table" scope next to "selected cells" and "entire sheet". Conditional formats on tables usually span the whole table body, and the selection is usually one cell or a part of it. Clearing only the selection leaves rules behind, and clearing the sheet destroys rules elsewhere. The file's own job is to choose a scope and clear it with history, so adding the third scope belongs here and not in a new command. The command is constructed under the name "ConditonalFormattingClearRules" and handed the spreadsheet control. Callers only choose the parameter, so a new recognised string value keeps every existing caller working.

For the scope I use the tables the worksheet already knows about. XlsIO exposes them as `worksheet.ListObjects`, each with a `Location` range. A table counts as selected when its location overlaps any selected range. I reuse the same expansion and conversion the "SelectedCells" branch uses: `GridExcelHelper.GetExpandRange` followed by `ConvertGridRangeToExcelRange`, then `worksheet.Range[excelRange]`. That way "selected" means the same thing in both scopes, merged-cell expansion included. The overlap test compares `Row`, `LastRow`, `Column` and `LastColumn` of the two ranges. Two rectangles overlap exactly when each one's first row is at or before the other's last row, and the same holds for columns. A table touched by several selected ranges must be cleared and recorded once, so the helper skips tables it has already collected.

I considered clearing only the intersection of the selection and the table. That would duplicate the "SelectedCells" behaviour and defeat the purpose of the scope. I also considered walking the `ConditionalFormats` collection and removing only formats whose ranges fall inside a table. That requires knowing the internal shape of those entries. Clearing `table.Location` with `ExcelClearOptions.ClearConditionalFormats` is the same call the selected-cells branch already makes on a range, so the semantics stay consistent. A rule that straddles the table boundary is handled the same way a clear on a selected range handles it.

History follows the existing pattern. One transaction is opened with the same "Clear conditional formats" text. One `HistoryConditionalFormatCommand` is pushed per table before that table is cleared, and only when history is enabled. The transaction is committed at the end. One difference is intentional: when no table overlaps the selection, no transaction is opened at all. An empty undo step for a no-op would be confusing, and since the table list is computed up front the check costs nothing.

Redrawing is the awkward part. The table location is an Excel range, and the file only has a helper for converting grid ranges to Excel ranges, not the reverse. I do not want to guess at a conversion. The "EntireSheet" branch already shows that `InvalidateCells(true)` is acceptable after a broad change. I invalidate all cells once after all tables are cleared, not once per table, and a comment explains that choice.

`OnCanExecute` currently only forwards to the base class, although its documentation claims it returns false. I keep the base result as the first gate. If the base says no, the answer stays no for every parameter. If the base says yes and the parameter is anything other than "ThisTable", the answer stays yes. The existing scopes therefore keep exactly today's results. Only for "ThisTable" does it additionally require that at least one table overlaps the selection. Command parameters during can-execute queries are often null, so I compare with `"ThisTable".Equals(parameter)` so that a null parameter cannot throw. I also guard against a missing workbook or active grid in that path, because can-execute probably runs before a workbook is loaded. The `<returns>` text is corrected to describe the real behaviour.

In `OnExecute` the new branch sits after the "EntireSheet" branch inside the `HasCurrentCell` check. The comment there says "both branches", so it now says that every branch is skipped. The file header also describes only two parameter values and says nothing is cleared when the parameter matches "neither", so it is rewritten to list the three scopes. The helper that finds tables also returns an empty list for a null worksheet, so the can-execute path is safe. In `OnExecute` the null-sheet exception still fires first, with its message unchanged.

The helper needs a `List<IListObject>`, so `System.Collections.Generic` is imported. `IListObject` and `IRange` come from the `Syncfusion.XlsIO` namespace already imported. The overlap test is a small static method, so it can be reasoned about and tested on its own.

Take a table at A1:D10 with conditional formats on B2:B10, and a selection of C3:C4. Under the present lines, executing with "ThisTable" matches neither string. No transaction is opened, nothing is cleared and the rules on B2:B10 stay. Under the new lines the selection overlaps A1:D10. With history enabled one entry is pushed for A1:D10, that range's conditional formats are cleared, the grid is invalidated and the transaction commits. The rule on B2:B10 is gone even though column B was never selected. With the selection at F1 instead, `OnCanExecute("ThisTable")` returns false. If the command is executed anyway, no transaction is opened and nothing changes.

Some edge cases remain. A multi-range selection touching two different tables clears both, with one history entry per table in `ListObjects` order as first encountered. A selection over a table that has no conditional formats still records a history entry, which mirrors what "SelectedCells" does for plain ranges. Whether the UI re-queries can-execute when the selection moves is probably driven by the base command class and still has to be checked. Execution does not depend on it, because `OnExecute` recomputes the table list itself.

A test should pin down four things. The overlap test must count shared edges as overlap and adjacent ranges as not. "ThisTable" must clear formats across the whole table but leave formats outside it untouched. A selection spanning one table twice must yield a single history entry, and undo must restore the table's rules. Can-execute must keep returning the base result for "SelectedCells", "EntireSheet" and null.

@@ -1,11 +1,13 @@
 /*
- * Removes conditional formatting from either the active grid's selected ranges or the whole active
- * sheet, chosen by the parameter "SelectedCells" or "EntireSheet". Each branch opens a
- * transaction, records history before clearing, and then redraws the affected cells. Nothing is
- * cleared when the grid has no current cell or the parameter matches neither value, yet
- * base.OnExecute still runs.
+ * Removes conditional formatting from the active grid's selected ranges, the whole active sheet,
+ * or every table that overlaps the selection, chosen by the parameter "SelectedCells",
+ * "EntireSheet" or "ThisTable". Each branch opens a transaction, records history before clearing,
+ * and then redraws the affected cells. Nothing is cleared when the grid has no current cell, the
+ * parameter matches none of these values, or "ThisTable" finds no table, yet base.OnExecute still
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.XlsIO;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -34,10 +36,22 @@
         /// Check whether the command can be executed.
         /// </summary>
         /// <param name="parameter">parameter</param>
-        /// <returns>Return false.</returns>
+        /// <returns>Return false when the base check fails, or when "ThisTable" is requested and no table overlaps the selection.</returns>
         public override bool OnCanExecute(object parameter)
         {
-            return base.OnCanExecute(parameter);
+            if (!base.OnCanExecute(parameter))
+            {
+                return false;
+            }
+
+            if ("ThisTable".Equals(parameter))
+            {
+                var workbook = this.WeltaTro.Workbook;
+                return workbook != null && this.WeltaTro.ActiveGrid != null
+                    && this.GetSelectedTables(workbook.ActiveSheet).Count > 0;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -54,7 +68,7 @@
                 throw new InvalidOperationException(this.ToString() + " ActiveWorksheet can't be null");
             }
 
-            // Without a current cell, both branches are skipped.
+            // Without a current cell, every branch is skipped.
             if (this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
             {
                 // Matching uses the parameter's own Equals, so a string parameter matches by
@@ -102,9 +116,72 @@
                     this.WeltaTro.ActiveGrid.InvalidateCells(true);
                     this.WeltaTro.HistoryManager.CommitTransaction();
                 }
+                else if (parameter.Equals("ThisTable"))
+                {
+                    // Every table overlapping the selection is cleared over its whole location;
+                    // no transaction is opened when there is no such table.
+                    var tables = this.GetSelectedTables(worksheet);
+                    if (tables.Count > 0)
+                    {
+                        this.WeltaTro.HistoryManager.BeginTransaction("Clear conditional formats");
+                        foreach (var table in tables)
+                        {
+                            if (this.WeltaTro.HistoryManager.Enabled)
+                            {
+                                this.WeltaTro.HistoryManager.Push(new HistoryConditionalFormatCommand(
+                                    table.Location, this.WeltaTro));
+                            }
+
+                            table.Location.Clear(ExcelClearOptions.ClearConditionalFormats);
+                        }
+
+                        // Table locations are sheet ranges, so the whole grid is redrawn once.
+                        this.WeltaTro.ActiveGrid.InvalidateCells(true);
+                        this.WeltaTro.HistoryManager.CommitTransaction();
+                    }
+                }
             }
 
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Gets each table of the worksheet that overlaps any selected range, once.
+        /// </summary>
+        /// <param name="worksheet">The worksheet whose tables are searched.</param>
+        /// <returns>The overlapping tables; empty when there are none.</returns>
+        private List<IListObject> GetSelectedTables(IWorksheet worksheet)
+        {
+            var tables = new List<IListObject>();
+            if (worksheet == null)
+            {
+                return tables;
+            }
+
+            foreach (GridRangeInfo gridRange in this.WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                var range = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
+                var excelRange = GridExcelHelper.ConvertGridRangeToExcelRange(range, this.WeltaTro.ActiveGrid);
+                var selection = worksheet.Range[excelRange];
+                foreach (IListObject table in worksheet.ListObjects)
+                {
+                    if (!tables.Contains(table) && Overlaps(table.Location, selection))
+                    {
+                        tables.Add(table);
+                    }
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Checks whether two ranges share at least one cell.
+        /// </summary>
+        private static bool Overlaps(IRange first, IRange second)
+        {
+            return first.Row <= second.LastRow && second.Row <= first.LastRow
+                && first.Column <= second.LastColumn && second.Column <= first.LastColumn;
+        }
     }
 }
